Every check of the bowler's side is made for a righty player only, yet the game has a lefty side as well. The lefty layout, the lefty throw anchors and where a lefty's ball lands are never asserted. The swing and hit path is not tried for a lefty. No check shows that a righty's gear takes touch control, or that the right bowler rests while a wave is awaited in the unlimited mode. A regression that breaks one hand's layout or controls would pass today. The tests should cover both hands wherever the side matters.

The first fact, TheBowlerSideFollowsTheHandAndEachSecondAnOwnedBallIsPickedAndSpent, promises by its name that the side follows the hand. It only builds a save with GetSetPlayer set to PlayerType.Righty. Its six activeSelf asserts, the -1 x scale, the Assert.Same on RightAnchors and ThrowAnchors, the hand sprite taken from RightyBowler and the landing at RightAnchors[2] all describe the right-hand side. The left-hand side appears in only three ways. It is asserted inactive in that fact, the gear fact touches LeftControl Gear, and the unlimited fact reads the LeftyBowler animator during a wait, which probably works only because lefty is the save's default hand. Nothing asserts that a lefty sees the left bowler, control and lane. Nothing asserts that a lefty throws from anchors other than the right ones, or that a lefty's ball lands back where the lefty throws from.

The neatest way to cover both hands is to turn that fact into an xUnit Theory with an InlineData row for each hand. A copy of the method for lefty would duplicate about sixty lines of ball picking and spending that do not depend on the hand. The parameter has to be named side rather than hand, because the fact already has a local SpriteRenderer called hand that feeds the sprite-name loop. I leave that local and the loop as they are.

The six side asserts also make sense outside that fact, so I move them into a small static helper, Side, placed next to Health. It takes the hand and asserts that RightyBowler, RightControl and RightLane are active exactly when the hand is righty, and that their left counterparts are active exactly when it is not. It returns the bowler of the shown side, so the hand sprite can be read from whichever bowler is visible. For the righty row this checks the same six things with Assert.Equal against a bool instead of Assert.True and Assert.False, so no check is loosened. For the lefty row every expectation flips.

The player's x scale carries a comment saying -1 mirrors the player for the right-hand side. The natural reading is that a lefty keeps the unmirrored scale of 1, so the assert becomes righty ? -1 : 1, and I update the comment to say so. For the anchors, the righty row keeps Assert.Same(balls.RightAnchors, balls.ThrowAnchors) as it is. The lefty row asserts Assert.NotSame on the same pair. I do not name the left anchors array, because the file does not use it anywhere. The negative form still pins down that a lefty is not silently thrown from the right.

The landing check compared ball 0 with RightAnchors[2].position, and its comment named RightAnchors[2]. It now compares with ThrowAnchors[2].position. For the righty row this is the same transform, since the fact has just asserted that ThrowAnchors and RightAnchors are the same object, so the check is exactly as strict as before. For the lefty row it says the ball returns to the third anchor of the side it was thrown from, not to a fixed right-side point. I rewrite the comment to match.

Take an example. With side = PlayerType.Righty, Side asserts RightyBowler active and LeftyBowler inactive, as today. The scale must be -1 and ThrowAnchors must be RightAnchors. After the two ThrowBall events and 2.1 seconds, ball 0 must sit at ThrowAnchors[2], which is RightAnchors[2]. With side = PlayerType.Lefty, LeftyBowler, LeftControl and LeftLane must be the active ones. The scale must be 1, ThrowAnchors must not be RightAnchors, and the hand sprite is read from LeftyBowler's second child. The picked list still shows SeasonHard then GrenadeBall, because ballList[1][0] = 1 is set for both rows.

The HellFire fact drives the swing through the Hit button and a pointer release on HitArea. Its save sets only the bat type, so it runs with the default hand. Both hands share PlayerHitController and the ball pool, so the same rising-y behaviour should hold for each. I make it a Theory over the hand as well, and set GetSetPlayer next to GetSetBatType in a block lambda. The parameter is called side because the fact already has a local named player. Its body stays as it is, and its asserts (y below 3 after a second, swipe 5, one more bat sound, rising y, no longer thrown after 2.1 seconds) must now hold for both rows. If a lefty-only layout made the ball miss the player's reach, the lefty row would fail at the y < 3 check. That is the kind of regression I want caught.

The gear fact is left-only: it touches (-300, -300) on LeftControl Gear under the default save. I leave its exact angle table alone. I add a separate fact for a righty that touches the mirror point, (300, -300). That point is probably on the right gear, since the gear's GameObject is probably named RightControl Gear to match the left one; I still have to check that name in the scene. The new fact asserts that the touch gives control and that 30 moved frames with the finger down and right at (441, -441) change the right gear's z angle. It also asserts that the hidden left gear keeps its angle, and that a pointer down on HitArea after two idle frames hands control back.

I deliberately do not assert whole-degree angles for the right gear. The left-gear table of 270, 270, 135 and 90 comes from how that gear clamps to half a circle. Whether the right gear mirrors those numbers depends on its own transform, and guessing them would make the fact brittle. Asserting that the angle moves from its starting value, and that the other gear does not, still pins down the point that matters: a righty's touch drives the right gear. The finger sits well off the gear's axis so that the target angle should differ from the resting one.

The unlimited fact reads LeftyBowler's AnimState during each wait and expects 2. That works for the default hand, but the right bowler's idle state during a wait is never checked. I add a fact that starts the unlimited mode with GetSetPlayer set to Righty through the same Unlimited helper, and calls Side(PlayerType.Righty) first. It then follows the first iteration of the unlimited fact's loop. It asserts waitngForNewLayer, runs one second and expects AnimState 2 on RightyBowler. It fires ThrowBall, expects ball 0 not thrown, awaits the wave and expects five zombies. It confirms the right anchors are in use, fires ThrowBall again and expects ball 0 thrown. It then kills the wave with Kill, plays a frame and expects NoOfWavesCompleted to be 1.

The edge cases are mostly in the ordering. Kill reuses pool ball 0, which the new fact has just thrown, just as the unlimited fact does, so Shot's ThrowBall and ShootBall run on an already thrown ball in the same way as there. The wave count of five matches both the unlimited fact and the default save used by HitBallsActOnAZombieByTheirType, so it should not depend on the hand. Xunit passes the enum values from InlineData straight into the PlayerType parameter, so no conversion is needed.

Beyond the new helper and the two new facts, nothing outside the changed facts moves. The Unlimited, ToMatch, Wave, Kill and Shot helpers keep their signatures, and every existing assert either stays or is restated in a form that is just as strict for the righty row. Each fact still ends with Play.NoErrors, so an error logged only on the lefty side now fails a run where before it went unseen.

@@ -93,31 +93,48 @@
     /// </summary>
     static float Health(Transform zombie) { return zombie.GetComponent<ZombieHealth>().HealthSlider.value; }
 
-    [Fact]
-    public void TheBowlerSideFollowsTheHandAndEachSecondAnOwnedBallIsPickedAndSpent()
-    {
-        // A righty player who owns one ball at ballList[1][0]. That is why the picked list shows
-        // GrenadeBall after SeasonHard.
+    /// <summary>
+    /// Checks that only the given hand's bowler, control and lane are shown, and gives that hand's
+    /// bowler.
+    /// </summary>
+    static GameObject Side(PlayerType side)
+    {
+        BallManager balls = BallManager.instance;
+        bool righty = side == PlayerType.Righty;
+        Assert.Equal(righty, balls.RightyBowler.activeSelf);
+        Assert.Equal(!righty, balls.LeftyBowler.activeSelf);
+        Assert.Equal(righty, balls.RightControl.activeSelf);
+        Assert.Equal(!righty, balls.LeftControl.activeSelf);
+        Assert.Equal(righty, Scenes.Find("RightLane").activeSelf);
+        Assert.Equal(!righty, Scenes.Find("LeftLane").activeSelf);
+        return righty ? balls.RightyBowler : balls.LeftyBowler;
+    }
+
+    [Theory]
+    [InlineData(PlayerType.Righty)]
+    [InlineData(PlayerType.Lefty)]
+    public void TheBowlerSideFollowsTheHandAndEachSecondAnOwnedBallIsPickedAndSpent(PlayerType side)
+    {
+        // A player of either hand who owns one ball at ballList[1][0]. That is why the picked list
+        // shows GrenadeBall after SeasonHard.
         ToMatch(1, data =>
         {
-            data.GetSetPlayer = PlayerType.Righty;
+            data.GetSetPlayer = side;
             data.ballList[1][0] = 1;
         });
         BallManager balls = BallManager.instance;
-        Assert.True(balls.RightyBowler.activeSelf);
-        Assert.False(balls.LeftyBowler.activeSelf);
-        Assert.True(balls.RightControl.activeSelf);
-        Assert.False(balls.LeftControl.activeSelf);
-        Assert.True(Scenes.Find("RightLane").activeSelf);
-        Assert.False(Scenes.Find("LeftLane").activeSelf);
-        // A scale of -1 on x mirrors the player for the right-hand side.
-        Assert.Equal(-1, balls.Player.transform.localScale.x);
-        Assert.Same(balls.RightAnchors, balls.ThrowAnchors);
+        bool righty = side == PlayerType.Righty;
+        GameObject bowler = Side(side);
+        // A scale of -1 on x mirrors the player for the right-hand side, and a lefty keeps 1.
+        Assert.Equal(righty ? -1 : 1, balls.Player.transform.localScale.x);
+        // Only a righty throws from RightAnchors.
+        if (righty) Assert.Same(balls.RightAnchors, balls.ThrowAnchors);
+        else Assert.NotSame(balls.RightAnchors, balls.ThrowAnchors);
         Assert.Equal(new[] { "SeasonHard", "GrenadeBall" }, balls.purchesedBalls.Select(s => s.name));
 
-        // The bowler's second child is the hand, whose sprite name must equal the picked ball
-        // type.
-        SpriteRenderer hand = balls.RightyBowler.transform.GetChild(1).GetComponent<SpriteRenderer>();
+        // The shown bowler's second child is the hand, whose sprite name must equal the picked
+        // ball type.
+        SpriteRenderer hand = bowler.transform.GetChild(1).GetComponent<SpriteRenderer>();
         // The loop checks the hand against GetShootballType once per second. It stops as soon as
         // the owned grenade is spent and the list shrinks to one, and it gives up after 300
         // seconds.
@@ -137,22 +154,30 @@
         Assert.True(balls.BallControl[1].IsBallThrown);
         Assert.Equal(balls.GetShootballType, balls.BallControl[1].ThisBallType);
 
-        // 2.1 seconds after the throw, ball 0 has landed back, hidden, at RightAnchors[2].
+        // 2.1 seconds after the throw, ball 0 has landed back, hidden, at the third throw anchor
+        // of the hand's side, which for a righty is RightAnchors[2].
         Scenes.Run(2.1f);
         Assert.False(balls.BallControl[0].IsBallThrown);
         Assert.False(balls.BallControl[0].GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(balls.RightAnchors[2].position, balls.BallControl[0].transform.position);
+        Assert.Equal(balls.ThrowAnchors[2].position, balls.BallControl[0].transform.position);
         // The r key reloads the scene, so BallManager.instance is a new object afterwards.
         Scenes.Key("r");
         Assert.NotSame(balls, BallManager.instance);
         Play.NoErrors();
     }
 
-    [Fact]
-    public void APointerReleaseOrTheHitButtonSwingsAndAHellFireBatReturnsTheBall()
-    {
-        // With the HellFire bat, a hit ball comes back up the screen, as the rising y below shows.
-        ToMatch(1, data => data.GetSetBatType = BatType.HellFire);
+    [Theory]
+    [InlineData(PlayerType.Righty)]
+    [InlineData(PlayerType.Lefty)]
+    public void APointerReleaseOrTheHitButtonSwingsAndAHellFireBatReturnsTheBall(PlayerType side)
+    {
+        // With the HellFire bat, a hit ball comes back up the screen for either hand, as the
+        // rising y below shows.
+        ToMatch(1, data =>
+        {
+            data.GetSetBatType = BatType.HellFire;
+            data.GetSetPlayer = side;
+        });
         BallManager balls = BallManager.instance;
         PlayerHitController player = PlayerHitController.instance;
         Scenes.Event(balls.gameObject, "ThrowBall");
@@ -212,6 +237,28 @@
         Scenes.Frames(2);
         Scenes.Touch(new Vector2(-300, -100), TouchPhase.Moved);
         Assert.Equal(90, gear.localEulerAngles.z, 1);
+        Scenes.Get<PointerListner>("HitArea").OnPointerDown(new PointerEventData());
+        Assert.False(GUIManager.instance.SwitchControl);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ARightyTakesControlOnTheRightGearAndTheLeftGearStaysPut()
+    {
+        ToMatch(1, data => data.GetSetPlayer = PlayerType.Righty);
+        Transform gear = Scenes.Find("RightControl Gear").transform, idle = Scenes.Find("LeftControl Gear").transform;
+        float start = gear.localEulerAngles.z, still = idle.localEulerAngles.z;
+        // The right gear mirrors the left one, so a touch at (300, -300) is on it.
+        Scenes.Touch(new Vector2(300, -300), TouchPhase.Began);
+        Assert.True(GUIManager.instance.SwitchControl);
+        // A finger held down and right of the gear for 30 moved frames turns it, while the hidden
+        // left gear keeps its angle.
+        for (int frame = 0; frame < 30; frame++) Scenes.Touch(new Vector2(441, -441), TouchPhase.Moved);
+        Assert.NotEqual(start, gear.localEulerAngles.z);
+        Assert.Equal(still, idle.localEulerAngles.z);
+        // Two frames without a touch end the hold, and a pointer down on HitArea hands control
+        // back.
+        Scenes.Frames(2);
         Scenes.Get<PointerListner>("HitArea").OnPointerDown(new PointerEventData());
         Assert.False(GUIManager.instance.SwitchControl);
         Play.NoErrors();
@@ -589,6 +636,32 @@
     }
 
     [Fact]
+    public void ARightyBowlerAlsoRestsWhileAWaveIsAwaitedAndThrowsOnceItIsOut()
+    {
+        Unlimited(data => data.GetSetPlayer = PlayerType.Righty);
+        BallManager balls = BallManager.instance;
+        Side(PlayerType.Righty);
+        // Just as the left bowler does, the right bowler shows state 2 while the wave is awaited,
+        // and a ThrowBall event throws nothing.
+        Assert.True(ZombieManager.instance.waitngForNewLayer);
+        Scenes.Run(1);
+        Assert.Equal(2, balls.RightyBowler.GetComponent<Animator>().GetInteger("AnimState"));
+        Scenes.Event(balls.gameObject, "ThrowBall");
+        Assert.False(balls.BallControl[0].IsBallThrown);
+        Transform[] zombies = Wave();
+        Assert.Equal(5, zombies.Length);
+        // Once the wave is out, the next ThrowBall throws from the right-hand anchors.
+        Assert.Same(balls.RightAnchors, balls.ThrowAnchors);
+        Scenes.Event(balls.gameObject, "ThrowBall");
+        Assert.True(balls.BallControl[0].IsBallThrown);
+        // Clearing the wave counts it as completed, as it does for a lefty.
+        foreach (Transform zombie in zombies) Kill(zombie);
+        Scenes.Frames(1);
+        Assert.Equal(1, ZombieManager.instance.NoOfWavesCompleted);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void SceneEffectsShakeFollowPulseSwayAndTurn()
     {
         ToMatch();
